The tests can read what the game printed only as one growing Log that runs from the start of the test. A check that some action printed a message cannot tell a new line from an earlier one. Menus and matches print a good deal on the way in, so such a check can pass on output that came before the action. Tests need a way to read, and assert on, only what was printed after a chosen point, or only what a given set of commands printed. The full Log must keep working as it does now.

Today the base class sends the console to a StringWriter in the constructor. The Log property flushes the engine's buffered log and returns the whole of that writer. The writer lives for the whole test and nothing ever clears it, so everything printed since the constructor ran sits in one string. A test that wants to know whether a command printed a message can only search that whole string. If the same text came out earlier, during a menu load or the first match, the search passes whether or not the command did anything. A test could note the length of Log before acting and cut the string afterwards, but every test would repeat that by hand. Each time it would copy the whole log twice and leave the engine flush ordering to the caller.

So I want a small set of log-reading helpers in the base class. A mark says where the log stands right now. It is the length of the writer's underlying StringBuilder, taken after Engine.FlushLog() so that nothing still buffered in the engine counts as after the mark. LogSince(mark) flushes again and returns only the characters from the mark to the end. I read them through output.GetStringBuilder().ToString(mark, length), so there is no full copy of a long log. On top of that, RunLogged takes commands like Run does, marks the log, runs them and returns what they printed. AssertLoggedSince and AssertNotLoggedSince wrap Assert.Contains and Assert.DoesNotContain for the common check.

I weighed a "new log since last read" property that moves a hidden cursor forward each time it is read. I decided against it. Reading it twice in one assertion would give different answers, and a failing Assert message that reads the log would move the cursor for the next check. An explicit mark value is plain data, and a test can hold several marks at once, for example one before a match and one before a pause. It also leaves Log exactly as it is, so existing tests keep getting the whole text.

These helpers are instance members, unlike Run, Find and the match helpers, which are static. The writer is a per-test instance field, and the helpers have to reach it. Restart stays static and does not touch the writer. So a mark taken before Restart() stays valid after it. A test can then ask what a fresh start of the program printed, which fits the class's idea of a restart inside one test.

The engine flush matters in both places. LogMark flushes before it measures. Otherwise output the engine buffered before the mark would land in the writer later and be counted as new. LogSince flushes before it reads. Otherwise output the commands produced could still be in the engine's buffer and be missed. This is the same flush the Log getter already does, so the three readers all agree.

On edge cases: the writer only grows during a test, so any mark a test got from LogMark is between 0 and the current length. A negative number, or one larger than the log, can only come from a test's own bug. I throw ArgumentOutOfRangeException with the mark in it rather than let StringBuilder throw its own less helpful error. A mark equal to the current length returns the empty string, which is right for "nothing printed since". Mark 0 returns the same text as Log.

For example, say that after LevelMatch() the log holds 500 characters. LogMark then gives 500. Suppose a pause command prints one line "paused" and the newline. Today the only check is Assert.Contains("paused", Log), and it also passes if "paused" appeared anywhere in the first 500 characters. With the new helpers, LogSince(500) gives just "paused" plus the newline. If the command printed nothing, LogSince(500) gives "", and AssertLoggedSince(500, "paused") fails as it should. RunLogged("wait 0.02") on a quiet frame gives "", while Log still returns all 500 characters.

The class comment at the top says what the tests do with the program. I extend it with a sentence on how output is read, so the new helpers are found from there. No other member changes. Run, the match helpers and Log keep their signatures and results, so the menu, match and sample tests compile and behave as now.

A test of the helpers themselves should check a few things. A mark taken right before a command that prints gives exactly that command's output. LogSince(0) equals Log. A mark taken just now gives "". A mark taken before Restart() still works after it. A mark past the end throws.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh, with PlayerPrefs in the tests' own file, and acts through the
-// example's scenes and typed commands as a player would.
+// example's scenes and typed commands as a player would. What the program prints is kept whole in Log;
+// a mark from LogMark and LogSince give only what came after it, so a check can tell new output from old.
 public abstract class GameTest
 {
     readonly StringWriter output = new StringWriter();
@@ -51,15 +52,49 @@
         }
     }
 
+    // where the log stands now; hand it to LogSince to read only what comes after
+    protected int LogMark
+    {
+        get
+        {
+            Engine.FlushLog();
+            return output.GetStringBuilder().Length;
+        }
+    }
+
+    // what the program printed after the given mark; a mark stays good across Restart
+    protected string LogSince(int mark)
+    {
+        Engine.FlushLog();
+        var text = output.GetStringBuilder();
+        if (mark < 0 || mark > text.Length)
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this test's log");
+        return text.ToString(mark, text.Length - mark);
+    }
+
     protected static void Run(params string[] commands)
     {
         foreach (var command in commands) Host.Run(command);
+    }
+
+    // runs the commands like Run and gives what they printed, and nothing from before
+    protected string RunLogged(params string[] commands)
+    {
+        var mark = LogMark;
+        Run(commands);
+        return LogSince(mark);
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static bool Active(string name) => Find(name).activeInHierarchy;
     protected static string Opponent => "enemy1VS1Players" + GameConstants.onevsoneobject;
+
+    // fails unless the text was printed after the mark
+    protected void AssertLoggedSince(int mark, string text) => Assert.Contains(text, LogSince(mark));
+
+    // fails if the text was printed after the mark, whatever came before it
+    protected void AssertNotLoggedSince(int mark, string text) => Assert.DoesNotContain(text, LogSince(mark));
 
     // from the menu to a level's match
     protected static void LevelMatch(int level = 1)
